The subject form takes contradictory details without a word. A birth date in the future, an age in figures that disagrees with the birth date, and a gender, marital status, education or race that is not among the offered options can all be entered and saved as long as there is a name and some date. Each such entry should be flagged on its own field through WPF's standard validation display, with a message saying what is wrong, and saving should be unavailable until it is put right. Blank optional fields and ages in words stay acceptable, and flags must follow later changes to the date or option lists.

The rule for saving today is CanSave, and it asks for very little: FullName is not null, DateOfBirth is not null, and the name has a length other than zero. The date test is even written twice. Nothing looks at what the date is, and no other field takes part. The setters for Age, Gender, MaritalStatus, Education and Race each do one thing, which is to pass the value to SetProperty.

So the form can hold details that contradict each other. With a name present and DateOfBirth set to tomorrow, CanSave returns true. With Gender set to "Male" while the list holds only "M" and "F", it also returns true, and the comment over the options fields admits that nothing compares the choice with the list. A combo box limited to its items prevents that by itself, but an editable one, or code that fills the form, does not.

Age is the subtler case. It is free text beside a birth date that already determines it. Take a birth date of 10 May 1990 and a form filled in on 9 May 2024. The completed years are 33, yet "34" is accepted without remark, because the two fields never meet. After the change that entry is flagged with a message that gives 33, and "33" passes.

I could fill Age in from the date instead. That removes the contradiction, but it overwrites what someone typed, and a mismatch is useful information: the wrong half may be the date. I prefer to point at the disagreement and let the person decide. Only an age that parses as a whole number is compared, so "6 months" or "about 30" stays acceptable, in keeping with the field being free text.

For reporting I use INotifyDataErrorInfo from the standard library. WPF bindings listen to it by default, so existing controls bound to these properties should show a flag without markup changes. Throwing from the setters is the other familiar route, but then code that assigns a property gets an exception it does not get now, and an error on Age caused by a change to DateOfBirth has no natural place to be thrown. Adding more conditions to CanSave alone is worse still: the button goes grey and nobody learns why.

The state is a dictionary from property name to message, with at most one message per field. SetError is the only place that writes to it. It returns early when the message is the same as before, and otherwise updates the dictionary, then HasErrors, then raises ErrorsChanged, then asks the save command to re-check. That order matters: whoever reacts to the event or the command reads the finished state. HasErrors goes through SetProperty so that a view can bind to it as well.

The fields depend on one another, and that decides where the checks run. A new date can make an old age wrong or right, so the DateOfBirth setter checks both. The Age setter checks only itself. When the date lies in the future the age is not compared, because the date is already flagged and an expected age computed from it means nothing.

The option lists can change after a choice is made, in two ways. The whole collection can be replaced through its setter, or items can be added to and removed from the existing one. Covering only the first leaves a stale flag when an application adds the missing option later, so I subscribe to CollectionChanged. Each options setter moves the subscription from the old list to the new one, and the constructor subscribes to the initial lists. A single handler re-checks all four choices, which is cheap, since SetError ignores unchanged results.

That subscription has a cost: a list that outlives the form keeps a reference to it. The lists assigned in the constructor belong to the instance, so they pose no problem. If a caller hands in one long-lived shared list, the form stays reachable until another list is assigned. I accept that, and it is worth checking whether any derived page does so.

Blank values need care. A null or empty choice is not an error, because these fields are optional today and must remain so. A null options list means there is nothing to compare with, so the choice passes. An empty list is different: it offers nothing, so a non-empty choice is flagged until items arrive, at which point the handler clears the flag. A fresh form therefore starts without flags, and its save command is governed by name and date as before.

Completed years have the usual leap day trap. I subtract the calendar years, move today back by that number, and take one off if the birth date falls after the result. For someone born on 29 February 2004, on 28 February 2023 the moved day is 28 February 2004, so the age is 18; on 1 March 2023 it is 19. Comparing dates alone keeps a time of day in DateOfBirth from shifting the answer, and a birth date of today is allowed.

Both date checks use today at the moment of entry. A form left open over midnight on a birthday is not re-examined until the date or age is touched, which I find acceptable. There is one consequence to be aware of: if a page loads an age written down in an earlier year, it is flagged as out of date. That follows from comparing it with the current day, and the message names the figure to use.

CanSave keeps the name and date conditions in the same order and trades the repeated date test for the absence of flags. A name of only spaces still counts as a name; that is a separate question and I leave it alone. Several comments state that only the name and the date matter to the command, so those need to be brought in line. The class also gains HasErrors, ErrorsChanged and GetErrors as public members, so a derived class that already has members of those names would need a look.

Tests should pin down a date of tomorrow against one of today, a numeric age that matches and one that is off by a year, an age in words, and a date changed after the age is typed. For choices they should cover an unlisted value, a blank one, an unlisted value that becomes valid when its option is added in place, and the same through replacing the list. In each case both GetErrors for the field and CanExecute on SaveCommand deserve an assertion, along with one check that ErrorsChanged stays quiet when the message does not change. GetErrors with a null or empty name returns nothing, since every message belongs to a field.

@@ -2,24 +2,32 @@
  * Backs a subject information form: personal details, address, birthplace and demographic choices
  * are each kept in a private field and exposed as a property whose setter goes through the base
  * class's SetProperty. The constructor seeds four option lists for the choice fields and builds
- * the save command from Save and CanSave. Only FullName and DateOfBirth decide whether saving is
- * allowed, so only their setters ask the command to re-check. Running the command only sets
+ * the save command from Save and CanSave. Saving needs a FullName and a DateOfBirth, and is held
+ * back while any entry is flagged: a birth date in the future, a numeric age that disagrees with
+ * the birth date, or a choice that is missing from its option list. Flagged entries are reported
+ * through INotifyDataErrorInfo so that bound controls can show them. Running the command only sets
  * IsSaveComplete to true; nothing in this class stores the entered values elsewhere or sets the
  * flag back to false.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using IxdaVik.BaseClasses;
 using IxdaVik.Commands;
 
 namespace Evrelix.WpfToolkit.BaseClasses.InfoForm
 {
-    public class SubjectPageViewModelBase : PropertyChangedBase
+    public class SubjectPageViewModelBase : PropertyChangedBase, INotifyDataErrorInfo
     {
         private string? _fullName;
         private DateTime? _dateOfBirth;
         /// <summary>
-        /// Age is kept as free text and is not computed from _dateOfBirth anywhere in this class.
+        /// Age is kept as free text and is never filled in from _dateOfBirth; an age given as a
+        /// whole number is only compared with it, see CheckAge.
         /// </summary>
         private string? _age;
         private string? _phoneNum;
@@ -36,8 +44,8 @@
         private string? _primaryPhoneNum;
         /// <summary>
         /// Each options collection is filled once in the constructor, while its matching string
-        /// field holds the chosen entry; nothing here checks that the choice is one of the listed
-        /// options.
+        /// field holds the chosen entry. A choice that is not one of the listed options is kept but
+        /// flagged, see CheckChoice.
         /// </summary>
         private ObservableCollection<string>? _genderOptions;
         private string? _gender;
@@ -59,6 +67,14 @@
         /// </summary>
         private DelegateCommand? _saveCommand;
         private bool _isSaveComplete;
+
+        /// <summary>
+        /// Holds the message for each flagged property, keyed by property name. A property without
+        /// an entry is fine. Only SetError writes to it.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _hasErrors;
+
         public SubjectPageViewModelBase()
         {
             _genderOptions = new ObservableCollection<string>{"M",  "F"};
@@ -87,6 +103,11 @@
             // constructor, because the FullName and DateOfBirth setters call into _saveCommand.
             _saveCommand = new DelegateCommand(Save, CanSave);
             _isSaveComplete = false;
+
+            WatchOptions(null, _genderOptions);
+            WatchOptions(null, _maritalStatusOptions);
+            WatchOptions(null, _educationOptions);
+            WatchOptions(null, _raceOptions);
         }
         
         
@@ -97,6 +118,36 @@
             get => _isSaveComplete;
             set => SetProperty( ref _isSaveComplete, value);
         }
+
+        /// <summary>
+        /// Raised with the property name whenever the message for that property appears, changes
+        /// or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one entry is flagged; saving is not allowed during that time.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty( ref _hasErrors, value);
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or nothing if it is not flagged. Every
+        /// message belongs to a property, so a null or empty name also returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out string? message))
+            {
+                return new[] { message };
+            }
+
+            return Array.Empty<string>();
+        }
+
         public string? FullName
         {
             get => _fullName;
@@ -104,7 +155,8 @@
             {
                 // The value is stored before InvokeCanExecuteChanged so that CanSave, when
                 // re-queried, reads the new name; for example, typing the first character of a
-                // name with a date already set turns the command from disabled to enabled.
+                // name with a date already set and nothing flagged turns the command from disabled
+                // to enabled.
                 SetProperty( ref _fullName, value);
                 _saveCommand!.InvokeCanExecuteChanged();
             }
@@ -119,6 +171,9 @@
                 // Same order as FullName: store first, then let the command re-check, so clearing
                 // the date to null disables saving at once.
                 SetProperty(ref _dateOfBirth, value);
+                // The age is judged against the date, so a new date can flag or clear it as well.
+                CheckDateOfBirth();
+                CheckAge();
                 _saveCommand!.InvokeCanExecuteChanged();
             }
         }
@@ -126,14 +181,18 @@
         public string? Age
         {
             get => _age;
-            // Setters like this one leave the command alone, since CanSave reads only FullName and
-            // DateOfBirth.
-            set => SetProperty( ref _age, value);
+            set
+            {
+                SetProperty( ref _age, value);
+                CheckAge();
+            }
         }
 
         public string? PhoneNum
         {
             get => _phoneNum;
+            // Setters like this one leave the command alone, since their values are not checked
+            // and CanSave does not depend on them.
             set => SetProperty( ref _phoneNum, value);
         }
 
@@ -223,14 +282,23 @@
         public ObservableCollection<string>? GenderOptions
         {
             get => _genderOptions;
-            set => SetProperty( ref _genderOptions, value);
+            set
+            {
+                WatchOptions(_genderOptions, value);
+                SetProperty( ref _genderOptions, value);
+                CheckChoices();
+            }
         }
 
 
         public string? Gender
         {
             get => _gender;
-            set => SetProperty( ref _gender, value);
+            set
+            {
+                SetProperty( ref _gender, value);
+                CheckChoice(nameof(Gender), _gender, _genderOptions);
+            }
         }
 
 
@@ -258,40 +326,67 @@
         public ObservableCollection<string>? MaritalStatusOptions
         {
             get => _maritalStatusOptions;
-            set => SetProperty( ref _maritalStatusOptions, value);
+            set
+            {
+                WatchOptions(_maritalStatusOptions, value);
+                SetProperty( ref _maritalStatusOptions, value);
+                CheckChoices();
+            }
         }
 
 
         public string? MaritalStatus
         {
             get => _maritalStatus;
-            set => SetProperty( ref _maritalStatus, value);
+            set
+            {
+                SetProperty( ref _maritalStatus, value);
+                CheckChoice(nameof(MaritalStatus), _maritalStatus, _maritalStatusOptions);
+            }
         }
 
         public ObservableCollection<string>? EducationOptions
         {
             get => _educationOptions;
-            set => SetProperty( ref _educationOptions, value);
+            set
+            {
+                WatchOptions(_educationOptions, value);
+                SetProperty( ref _educationOptions, value);
+                CheckChoices();
+            }
         }
 
         public string? Education
         {
             get => _education;
-            set => SetProperty( ref _education, value);
+            set
+            {
+                SetProperty( ref _education, value);
+                CheckChoice(nameof(Education), _education, _educationOptions);
+            }
         }
 
 
         public ObservableCollection<string>? RaceOptions
         {
             get => _raceOptions;
-            set => SetProperty( ref _raceOptions, value);
+            set
+            {
+                WatchOptions(_raceOptions, value);
+                SetProperty( ref _raceOptions, value);
+                CheckChoices();
+            }
         }
 
 
         public string? Race
         {
             get => _race;
-            set => SetProperty( ref _race, value);
+            set
+            {
+                SetProperty( ref _race, value);
+                CheckChoice(nameof(Race), _race, _raceOptions);
+            }
         }
 
 
@@ -307,12 +402,122 @@
         private bool CanSave(object obj)
         {
             // The null test comes first so the && short-circuit prevents reading Length on null. A
-            // name of "" returns false, while a name of only spaces with a date set returns true,
-            // since whitespace is not trimmed.
+            // name of "" returns false, while a name of only spaces with a date set and nothing
+            // flagged returns true, since whitespace is not trimmed.
             return FullName != null &&
                    DateOfBirth != null &&
                    FullName.Length != 0 &&
-                   DateOfBirth != null;
+                   !HasErrors;
+        }
+
+        private void CheckDateOfBirth()
+        {
+            // A missing date compares as false here; CanSave already asks for one.
+            bool isInFuture = _dateOfBirth?.Date > DateTime.Today;
+            SetError(nameof(DateOfBirth), isInFuture ? "Date of birth is in the future." : null);
+        }
+
+        /// <summary>
+        /// Flags an age given as a whole number that differs from the completed years since the
+        /// birth date. Other text, such as "6 months", is left alone, and so is any age while the
+        /// date is missing or itself in the future.
+        /// </summary>
+        private void CheckAge()
+        {
+            string? message = null;
+            if (int.TryParse(_age, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entered) &&
+                _dateOfBirth is DateTime born &&
+                born.Date <= DateTime.Today)
+            {
+                int expected = GetCompletedYears(born.Date, DateTime.Today);
+                if (entered != expected)
+                {
+                    message = $"Age does not match the date of birth, which gives {expected}.";
+                }
+            }
+
+            SetError(nameof(Age), message);
+        }
+
+        private static int GetCompletedYears(DateTime born, DateTime today)
+        {
+            int years = today.Year - born.Year;
+            // One year less if this year's birthday is still to come.
+            if (born > today.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private void CheckChoices()
+        {
+            CheckChoice(nameof(Gender), _gender, _genderOptions);
+            CheckChoice(nameof(MaritalStatus), _maritalStatus, _maritalStatusOptions);
+            CheckChoice(nameof(Education), _education, _educationOptions);
+            CheckChoice(nameof(Race), _race, _raceOptions);
+        }
+
+        /// <summary>
+        /// Flags a choice that its option list does not contain. A blank choice is allowed, and
+        /// without a list there is nothing to compare with.
+        /// </summary>
+        private void CheckChoice(string propertyName, string? choice, ObservableCollection<string>? options)
+        {
+            bool isAccepted = string.IsNullOrEmpty(choice) ||
+                              options == null ||
+                              options.Contains(choice);
+            SetError(propertyName, isAccepted ? null : $"\"{choice}\" is not one of the listed options.");
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one option list to another, so that adding or
+        /// removing an option in place re-checks the choices too.
+        /// </summary>
+        private void WatchOptions(ObservableCollection<string>? previous, ObservableCollection<string>? current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnOptionsChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnOptionsChanged;
+            }
+        }
+
+        private void OnOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckChoices();
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when the message is null. Does nothing
+        /// if the message is the same as before.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out string? current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            // The state is complete before anyone is told, so listeners and CanSave read the new one.
+            HasErrors = _errors.Count != 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            _saveCommand!.InvokeCanExecuteChanged();
         }
     }
 }
